Nobody running the program can find out which SNMP trap ports are open, how many devices share each one, or whether anything arrives there at all. When traps seem to be missing, a silent network and datagrams that arrive but never get through processing look the same.

Other code should be able to ask for the current state of every open trap port: its bundles, the devices holding them, datagrams received, datagrams processed and the time of the last one. Community strings must not be included. Trap delivery and inform responses must stay as they are.

The helper already owns everything needed to answer the question, but it keeps the answer to itself. Bundles, ports and listeners sit in private static dictionaries, and the receive callback turns a datagram into a response without leaving any trace that it ran. Someone chasing a missing trap therefore has nothing to ask.

The closest thing to a usage figure today is the integer in _ports, and it is a poor one. Its own comment says that it counts bundles created and is not lowered until the port is removed. It starts at 0 when the port is registered and goes up with each new bundle, so it is a history of creations and not a picture of the present.

A concrete case shows the gap. Suppose port 162 has two devices on one community and a third on another. There are two bundles, so _ports holds 2. If the third device leaves, one bundle is live but _ports still says 2, and if it comes back a new bundle makes it 3 while only two exist. Publishing that number would mislead whoever reads it.

One way out is to lower the integer whenever a bundle goes away. I prefer not to, because that keeps a second copy of a fact that _bundels already holds, and the two copies would have to be kept in step. Grouping the live bundles by port at the moment of asking cannot drift. In the example it gives two bundles with three holders, then one bundle with two holders.

That leaves the value side of _ports free for something that cannot be derived elsewhere: the traffic on the port. I replace the integer with a small private object holding the number of datagrams received, the number processed and the time of the last arrival. It is created together with the listener and stored under the same key, so its lifetime is exactly that of the port registration. A port that closes and reopens starts from zero, which I state in the documentation of the call.

The callback needs two marks and not one. Counting only arrivals would separate a silent port from a busy one, but not a busy port from one whose datagrams fail. So I count an arrival before parsing, and count it as processed only after the pipeline call and the conversion of its response have returned.

Take a datagram from which ParseMessages gives an empty list. At present the callback returns null and nothing else happens. With the change it still returns null, but the port shows one received and none processed. A trap that goes through the pipeline and yields no response also returns null, yet shows one received and one processed, so the two cases can finally be told apart.

Exceptions need the same care. If parsing or the pipeline throws today, the exception leaves the callback, and what the listener does with it is its own affair. I do not want a catch block here, since even a catch that rethrows would add noise for no gain. Because the second mark comes after the work, a throwing datagram simply stays unprocessed in the figures and the exception travels as before.

Processed must not be oversold, though. It means that the first message went through the pipeline without an exception, not that a handler accepted it or that a device saw the trap. The pipeline can return without a response for reasons the callback does not learn, so the property documentation says plainly what the figure covers. Only the first parsed message is handled, as now, and the counts are per datagram, not per message.

Threading decides how the counters are written. The callback probably runs on a thread of the listener, while the dictionaries belong to _locker. Taking that lock in the callback would make every datagram wait for connecting devices, and it could deadlock if disposing a listener waits for a running callback. Instead the callback captures the traffic object directly and uses Interlocked, so it touches no shared dictionary and the locking rule stays intact.

Separate atomic counters can still be read at an awkward moment. If the reader took received first and processed second, a datagram finishing in between could show more processed than received. I read processed first, then received, then the time, and the callback writes the time before it raises received. That way processed never exceeds received, and a non-zero received count always comes with a time.

The snapshot is built as a list inside the lock, so no lazy query escapes to run over the dictionaries later. It is ordered by port to give a stable display. Each entry is an immutable public object, and it leaves the community out because a usage figure has no need of it and that string is the access word of the protocol. Holders are summed as long, since the per-bundle count is a uint and a sum in int could be too narrow in principle.

With the integer gone, the increment in CreateBundleIfNotExist goes too, as does the comment about a new port starting at 0. The comment in GetBundleByPort also needs mending: it says that CreateBundleIfNotExist reads both _listeners and _ports, and afterwards only _listeners is read there. The order of the two calls remains necessary for that reason alone. Because registration and bundle creation share one lock, a snapshot shows a port without bundles only if creating the bundle has failed.

A test should pin the arithmetic first: two holders on one community and one on another must give a single entry with two bundles and three holders, and releasing the third must give one and two. It should then send a valid trap and check that received and processed both rise and that a time is present, and send an undecodable datagram and check that only received rises. Last, after the final release the port should be absent from the result, and a reopened port should start with zero counts and no time.

@@ -20,9 +20,41 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Briretec.Mos.Devices.Runtime.Snmp
 {
+    /// <summary>
+    /// State of one open trap port at the moment it was asked for. Communities are left out.
+    /// </summary>
+    public sealed class MonSnmpTrapPortUsage
+    {
+        internal MonSnmpTrapPortUsage(int port, int bundles, long holders, long received, long processed, DateTime? lastReceivedUtc)
+        {
+            Port = port;
+            Bundles = bundles;
+            Holders = holders;
+            Received = received;
+            Processed = processed;
+            LastReceivedUtc = lastReceivedUtc;
+        }
+
+        public int Port { get; }
+        /// <summary>Bundles now live on the port.</summary>
+        public int Bundles { get; }
+        /// <summary>Devices now holding those bundles, all bundles together.</summary>
+        public long Holders { get; }
+        /// <summary>Datagrams received since the port was opened.</summary>
+        public long Received { get; }
+        /// <summary>
+        /// Datagrams whose first message went through the pipeline without an exception; this
+        /// does not tell whether a handler accepted it.
+        /// </summary>
+        public long Processed { get; }
+        /// <summary>Time of the last datagram, or null when none has arrived.</summary>
+        public DateTime? LastReceivedUtc { get; }
+    }
+
     public static class MonSnmpTrapEngineHelper
     {
         /// <summary>
@@ -31,10 +63,10 @@
         /// </summary>
         private static readonly Dictionary<MonSnmpTrapBundle, uint> _bundels = new Dictionary<MonSnmpTrapBundle, uint>();
         /// <summary>
-        /// Counts the bundles created on each port; it rises with each new bundle and is not
-        /// lowered until the port is removed.
-        /// </summary>
-        private static readonly Dictionary<int, int> _ports = new Dictionary<int, int>();
+        /// Holds the traffic counters of each open port; they start at zero when the port is
+        /// opened and go away with it.
+        /// </summary>
+        private static readonly Dictionary<int, PortTraffic> _ports = new Dictionary<int, PortTraffic>();
         private static readonly Dictionary<int, MonUdpListener> _listeners = new Dictionary<int, MonUdpListener>();
         private static readonly object _locker = new object();
 
@@ -67,15 +99,62 @@
         private static readonly EngineGroup _engineGroup = new EngineGroup();
 
         /// <summary>
+        /// Counters of one port. The listener's callback writes them without _locker, hence the
+        /// Interlocked calls.
+        /// </summary>
+        private sealed class PortTraffic
+        {
+            private long _received;
+            private long _processed;
+            private long _lastReceivedTicks;
+
+            public void CountReceived()
+            {
+                Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+                Interlocked.Increment(ref _received);
+            }
+
+            public void CountProcessed()
+            {
+                Interlocked.Increment(ref _processed);
+            }
+
+            public MonSnmpTrapPortUsage ToUsage(int port, IReadOnlyCollection<uint> holders)
+            {
+                // Read in the reverse order of writing, so that processed never exceeds received
+                // and a received datagram always has a time.
+                var processed = Interlocked.Read(ref _processed);
+                var received = Interlocked.Read(ref _received);
+                var ticks = Interlocked.Read(ref _lastReceivedTicks);
+                var lastReceivedUtc = ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+                return new MonSnmpTrapPortUsage(port, holders.Count, holders.Sum(x => (long)x), received, processed, lastReceivedUtc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state of every open trap port, ordered by port. The counts of a
+        /// port start again from zero when it is closed and reopened.
+        /// </summary>
+        public static IReadOnlyList<MonSnmpTrapPortUsage> GetPortUsage()
+        {
+            lock (_locker)
+            {
+                return _ports
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.Value.ToUsage(x.Key, _bundels.Where(b => b.Key.Port == x.Key).Select(b => b.Value).ToList()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Despite the name, a bundle is matched on both port and community.
         /// </summary>
         internal static MonSnmpTrapBundle GetBundleByPort(MonSnmpTrapDevicePrototype prototype)
         {
             lock (_locker)
             {
-                // This must run first, because CreateBundleIfNotExist reads _listeners and _ports
-                // for the port and would throw KeyNotFoundException if the port were not yet
-                // registered.
+                // This must run first, because CreateBundleIfNotExist reads _listeners for the
+                // port and would throw KeyNotFoundException if the port were not yet registered.
                 ReinitializeEngineIfNewPort(prototype.Port);
                 return CreateBundleIfNotExist(prototype);
             }
@@ -95,8 +174,6 @@
             // A new bundle takes the traps its port's listener hands to the handlers.
             var bundle = new MonSnmpTrapBundle(_listeners[prot.Port], prot.Host, prot.Port, prot.Community, _handlers);
             _bundels.Add(bundle, 1);
-            // A new port starts at 0 here and becomes 1 with its first bundle.
-            _ports[prot.Port]++;
             return bundle;
         }
 
@@ -105,16 +182,25 @@
             if (_ports.ContainsKey(port))
                 return;
 
+            // The callback keeps its own reference, so it never has to look into _ports.
+            var traffic = new PortTraffic();
             // Each message goes through the pipeline (membership, then the handler for its
             // version and type); an inform gets its response back.
             _listeners.Add(port, new MonUdpListener(port, (data, size, sender) =>
             {
+                traffic.CountReceived();
                 var messages = MessageFactory.ParseMessages(data, 0, size, new UserRegistry());
                 // Only the first parsed message is processed; with none, or when the pipeline
                 // gives no response, the callback returns null.
-                return messages.Count == 0 ? null : _pipelineFactory.Process(messages[0], sender)?.ToBytes();
+                if (messages.Count == 0)
+                    return null;
+
+                var response = _pipelineFactory.Process(messages[0], sender)?.ToBytes();
+                // Not reached when parsing or the pipeline throws.
+                traffic.CountProcessed();
+                return response;
             }));
-            _ports.Add(port, 0);
+            _ports.Add(port, traffic);
         }
 
         internal static void HandleDisconnectedBundle(MonSnmpTrapBundle driver)
